On yesterday's results page, a journey's summary status depends on how the user searched. If the first segment is still marked as not departed but the last has arrived, a flight-number search says arrived, while a route search says not departed and still offers tracking. Both searches also look only at the first and last segments, so a connection whose middle segment is in the air can read as not departed. Both searches should give the same journey the same status and tracking visibility, and no journey with a segment flown or in the air should read as not departed.

The summary status is worked out twice on this page, once for a route search and once for a flight-number search. Each version takes the rows of one group, looks at the generalStatusEnum of the first and last row, and writes a combined generalStatusEnum and generalStatus to the group's FlightStatusSummery. Each is followed by its own copy of the test that decides whether tracking is offered. The tracking tests agree with each other, but the status rules do not.

The difference is in the order. The flight-number version asks first whether the last segment is ARRIVED, and if so the journey is ARRIVED whatever came before. The route version asks that only third, after the IN_ROUTE and NOT_DEPARTED rules. Its NOT_DEPARTED rule accepts any group whose first segment is NOT_DEPARTED, without looking at the last one, so the ARRIVED test never gets a chance for such a group.

Take a two-segment journey with statuses NOT_DEPARTED and ARRIVED, which can happen when a departure update never comes through for the first segment. Today the route search gives NOT_DEPARTED with TrackingIsVisible true and NoTrackButton false. The flight-number search gives ARRIVED, with those two flags the other way round. The user is offered tracking for a journey that is over, or not, depending only on the search form used.

The second weakness is common to both versions: nothing between the first and last rows is ever read. Take NO_TAKEOFF_INFO, IN_ROUTE, NOT_DEPARTED. The first segment is neither ARRIVED nor IN_ROUTE, so the in-route rule fails. Then the rule for a first NO_TAKEOFF_INFO with a last NOT_DEPARTED matches, and the summary says NOT_DEPARTED while the second aircraft is in the air. Under the new rule the same three rows give IN_ROUTE, and tracking stays on offer, since that status is not among those that hide it.

I could fix the first problem by moving the ARRIVED branch to the top of the route version. That is a small change, but it leaves two long copies of a rule that have already drifted apart, and the middle-segment fix would then have to be made twice. I prefer one SetCombinedStatus that takes the summary and its group, called from both places. The drift is the cause here, and a single rule is what stops it returning.

The rule I settle on has four steps. A last segment that is ARRIVED makes the journey ARRIVED. Otherwise, if any segment is ARRIVED or IN_ROUTE and the last is NOT_DEPARTED, IN_ROUTE or NO_ARRIVAL_INFO, the journey is IN_ROUTE. Otherwise, if no segment has started, the existing NOT_DEPARTED conditions apply. Anything else copies the last segment's status and text, as both versions do today.

The condition that no segment has started matters in the third step. Consider NOT_DEPARTED, ARRIVED, NO_TAKEOFF_INFO. The last status is not one the in-route step accepts, so without the extra condition the group would fall into NOT_DEPARTED because of its first row, even though the middle segment has landed. With it, the last segment's NO_TAKEOFF_INFO is copied and tracking is hidden. That matches what a journey of ARRIVED followed by NO_TAKEOFF_INFO already gets.

Short journeys move too. NOT_DEPARTED followed by IN_ROUTE reads NOT_DEPARTED today in both searches and becomes IN_ROUTE, because the last segment counts as a started one. NO_TAKEOFF_INFO followed by IN_ROUTE already ends up with the IN_ROUTE enum by copying the last row, but its text now comes from Shared.Resources.IN_ROUTE in upper case instead of from the row. The wording is probably the same, but it is a different source and worth a glance on screen.

A single-segment group keeps its enum result, since first and last are the same row. ARRIVED, IN_ROUTE and NOT_DEPARTED give themselves, and NO_ARRIVAL_INFO, NO_TAKEOFF_INFO and ERROR are copied. The same goes for ordinary connections: ARRIVED then NOT_DEPARTED is still IN_ROUTE, and ARRIVED then ERROR is still ERROR. If the last status is null, the copy step writes null, or the NOT_DEPARTED step applies when the first row says so and nothing has started.

String comparison needs some care. The status rules use plain equality today, while the tracking test ignores case. I keep both as they are: the lookups in the combined rule are case-sensitive, and the tracking lookup passes StringComparer.OrdinalIgnoreCase. The names still come from Enum.GetName, so they are the same strings the rows are compared with now. Making everything ignore case would be a separate decision about what the service sends.

The tracking visibility belongs with this, because the two copies of that test are the other half of what the user sees. UpdateTrackingVisibility sets TrackingIsVisible and NoTrackButton from the combined status and returns whether tracking is offered, so each caller can go on to choose its label. The set that hides the button stays at null, ARRIVED, NO_TAKEOFF_INFO, ERROR and NO_ARRIVAL_INFO.

I leave the labels themselves alone. The route search starts from Shared.Resources.TrackingFlight and the flight-number search from Shared.Resources.TrackFlight, and nothing in the code says whether that is deliberate. The way a tracked journey is recognised also stays with each caller. Merging either would change texts or matches that have nothing to do with the status being wrong.

Nothing changes for the code that creates the page. The tabbed results page builds it either from a route response with a destination or from a flight-number response, and both of those still work as they are. The helpers are private and static and depend only on the rows and the summary they are given. The pages for other days may well carry similar rules of their own, which would still have to be checked, but I keep this to yesterday's page.

Tests should feed the same statuses through both searches and compare the summaries. The cases to pin are NOT_DEPARTED then ARRIVED giving ARRIVED with tracking hidden, NO_TAKEOFF_INFO, IN_ROUTE, NOT_DEPARTED giving IN_ROUTE with tracking shown, and NOT_DEPARTED, ARRIVED, NO_TAKEOFF_INFO giving NO_TAKEOFF_INFO with tracking hidden. Alongside them, NO_TAKEOFF_INFO then NOT_DEPARTED should still give NOT_DEPARTED, so that the stricter third step does not swallow the case it is meant to keep.

@@ -6,6 +6,8 @@
  * returns before the ViewModel lists are filled. The route initializer fills
  * FlightDetailViewModelListByRoute and the flight-number initializer fills
  * FlightDetailViewModelListByFlightNumber; both publish summaries through FlightStatusSummaryList.
+ * The combined status and the tracking visibility follow the same rules for both kinds of search,
+ * and the status takes every segment of the group into account, not only the first and last.
  * Tapping a summary gathers every row sharing its flightGroupId and pushes a detail page.
  */
 using System;
@@ -21,6 +23,30 @@
 {
     public partial class FlightStatusResultYesterday : FlightStatusResultYesterdayXaml
     {
+        // A segment with one of these statuses means the journey has begun.
+        private static readonly string[] StartedStatuses =
+        {
+            StatusName(GeneralStatusEnum.ARRIVED),
+            StatusName(GeneralStatusEnum.IN_ROUTE)
+        };
+
+        // A begun journey whose last segment has one of these statuses is still under way.
+        private static readonly string[] UnfinishedStatuses =
+        {
+            StatusName(GeneralStatusEnum.NOT_DEPARTED),
+            StatusName(GeneralStatusEnum.IN_ROUTE),
+            StatusName(GeneralStatusEnum.NO_ARRIVAL_INFO)
+        };
+
+        // Combined statuses for which no tracking is offered.
+        private static readonly string[] UntrackableStatuses =
+        {
+            StatusName(GeneralStatusEnum.ARRIVED),
+            StatusName(GeneralStatusEnum.NO_TAKEOFF_INFO),
+            StatusName(GeneralStatusEnum.ERROR),
+            StatusName(GeneralStatusEnum.NO_ARRIVAL_INFO)
+        };
+
         /// <summary>
         /// Page for a search by flight number; when the response is null no initializer runs and
         /// the ViewModel lists are left as they were.
@@ -60,6 +86,7 @@
         /// Each route in the response becomes one group: all its segment rows get the route's index
         /// as flightGroupId, then the first row of each group carries a FlightStatusSummery that
         /// receives the stop list, cities, last arrival time, combined status and tracking label.
+        /// The status comes from SetCombinedStatus, as it does for a flight-number search.
         /// </summary>
         public async void InitilalizeFlightStatusViewModelByRoute(DayRouteFlightStatusResponse RoutetListYesterday, string destination)
         {
@@ -155,60 +182,11 @@
                 flight.FlightStatusSummery.arrivalTime = this.ViewModel.FlightDetailViewModelListByRoute.Where(fd => fd.flightGroupId == flight.flightGroupId).Select(fd => fd.arrivalTime).LastOrDefault();
                 // Setting status for all flights
                 var searchedGroup = this.ViewModel.FlightDetailViewModelListByRoute.Where(fd => fd.flightGroupId == flight.flightGroupId);
-                // Statuses are compared as enum-name strings, case-sensitively here. First segment
-                // ARRIVED or IN_ROUTE with last NOT_DEPARTED, IN_ROUTE or NO_ARRIVAL_INFO means
-                // the journey is partly flown; e.g. leg 1 ARRIVED and leg 2 NOT_DEPARTED gives
-                // IN_ROUTE.
-                if (((searchedGroup?.FirstOrDefault()?.generalStatusEnum == Enum.GetName(typeof(GeneralStatusEnum), GeneralStatusEnum.ARRIVED)) ||
-                    searchedGroup?.FirstOrDefault()?.generalStatusEnum == Enum.GetName(typeof(GeneralStatusEnum), GeneralStatusEnum.IN_ROUTE)) &&
-                    ((searchedGroup?.LastOrDefault()?.generalStatusEnum == Enum.GetName(typeof(GeneralStatusEnum), GeneralStatusEnum.NOT_DEPARTED)) ||
-                    (searchedGroup?.LastOrDefault()?.generalStatusEnum == Enum.GetName(typeof(GeneralStatusEnum), GeneralStatusEnum.IN_ROUTE)) ||
-                    searchedGroup?.LastOrDefault()?.generalStatusEnum == Enum.GetName(typeof(GeneralStatusEnum), GeneralStatusEnum.NO_ARRIVAL_INFO)))
-                {
-                    flight.FlightStatusSummery.generalStatusEnum = Enum.GetName(typeof(GeneralStatusEnum), GeneralStatusEnum.IN_ROUTE).ToString();
-                    flight.FlightStatusSummery.generalStatus = Shared.Resources.IN_ROUTE.ToUpper();
-                }
-                else if ((searchedGroup?.FirstOrDefault()?.generalStatusEnum == Enum.GetName(typeof(GeneralStatusEnum), GeneralStatusEnum.NOT_DEPARTED)) ||
-                    (searchedGroup?.FirstOrDefault()?.generalStatusEnum == Enum.GetName(typeof(GeneralStatusEnum), GeneralStatusEnum.NO_TAKEOFF_INFO) &&
-                    searchedGroup?.LastOrDefault()?.generalStatusEnum == Enum.GetName(typeof(GeneralStatusEnum), GeneralStatusEnum.NOT_DEPARTED)))
-                {
-                    // Reached when the first segment is NOT_DEPARTED (whatever the last is), or
-                    // the first has NO_TAKEOFF_INFO and the last is NOT_DEPARTED.
-                    flight.FlightStatusSummery.generalStatusEnum = Enum.GetName(typeof(GeneralStatusEnum), GeneralStatusEnum.NOT_DEPARTED).ToString();
-                    flight.FlightStatusSummery.generalStatus = Shared.Resources.NOT_DEPARTED.ToUpper();
-                }
-                else if ((searchedGroup?.LastOrDefault()?.generalStatusEnum == Enum.GetName(typeof(GeneralStatusEnum), GeneralStatusEnum.ARRIVED)))
-                {
-                    // Only reached when the earlier rules failed, so a group whose first segment
-                    // is NOT_DEPARTED and last ARRIVED stays NOT_DEPARTED in this method.
-                    flight.FlightStatusSummery.generalStatusEnum = Enum.GetName(typeof(GeneralStatusEnum), GeneralStatusEnum.ARRIVED).ToString();
-                    flight.FlightStatusSummery.generalStatus = Shared.Resources.Arrived.ToUpper();
-                }
-
-                else
-                {
-                    // Any other combination copies the last segment's status text and name
-                    // unchanged; both are null for an empty group.
-                    flight.FlightStatusSummery.generalStatus = searchedGroup?.LastOrDefault()?.generalStatus;
-                    flight.FlightStatusSummery.generalStatusEnum = searchedGroup?.LastOrDefault()?.generalStatusEnum;
-                }
+                SetCombinedStatus(flight.FlightStatusSummery, searchedGroup);
 
                 // show tracking button if not arrived
-                if (flight?.FlightStatusSummery?.generalStatusEnum == null ||
-                    string.Equals(flight?.FlightStatusSummery?.generalStatusEnum, Enum.GetName(typeof(GeneralStatusEnum), GeneralStatusEnum.ARRIVED), StringComparison.OrdinalIgnoreCase)
-                     || string.Equals(flight?.FlightStatusSummery?.generalStatusEnum, Enum.GetName(typeof(GeneralStatusEnum), GeneralStatusEnum.NO_TAKEOFF_INFO), StringComparison.OrdinalIgnoreCase)
-                     || string.Equals(flight?.FlightStatusSummery?.generalStatusEnum, Enum.GetName(typeof(GeneralStatusEnum), GeneralStatusEnum.ERROR), StringComparison.OrdinalIgnoreCase)
-                     || string.Equals(flight?.FlightStatusSummery?.generalStatusEnum, Enum.GetName(typeof(GeneralStatusEnum), GeneralStatusEnum.NO_ARRIVAL_INFO), StringComparison.OrdinalIgnoreCase))
-                {
-                    // Tracking is hidden when the combined status is null, ARRIVED,
-                    // NO_TAKEOFF_INFO, ERROR or NO_ARRIVAL_INFO, matched ignoring case.
-                    flight.FlightStatusSummery.TrackingIsVisible = false;
-                    flight.FlightStatusSummery.NoTrackButton = true;
-                }
-                else
-                {
-                    flight.FlightStatusSummery.TrackingIsVisible = true;
-                    flight.FlightStatusSummery.NoTrackButton = false;
+                if (UpdateTrackingVisibility(flight.FlightStatusSummery))
+                {
                     // Route summaries default to the TrackingFlight text, whereas flight-number
                     // summaries use TrackFlight.
                     flight.FlightStatusSummery.TrackingText = Shared.Resources.TrackingFlight;
@@ -261,7 +239,7 @@
         }
         /// <summary>
         /// Converts the whole response in one call, then builds one summary per flightGroupId as
-        /// produced by that call, with the same city, status and tracking steps as the route method
+        /// produced by that call, with the same status and tracking visibility rules as the route method
         /// but matching tracked flights by number and date.
         /// </summary>
         public async void InitilalizeFlightStatusViewModelByFlightNumber(FlightStatusResponse FlightListYesterday)
@@ -294,63 +272,11 @@
                     flight.FlightStatusSummery.ArrivalAirportCity = arrCity;
 
                     var searchedGroup = this.ViewModel.FlightDetailViewModelListByFlightNumber.Where(fd => fd.flightGroupId == flight.flightGroupId);
-                    // Unlike the route method, ARRIVED on the last segment is tested first, so a
-                    // last ARRIVED segment always yields ARRIVED here, even if the first segment
-                    // is NOT_DEPARTED.
-                    if ((searchedGroup?.LastOrDefault()?.generalStatusEnum == Enum.GetName(typeof(GeneralStatusEnum), GeneralStatusEnum.ARRIVED)))
-                    {
-                        flight.FlightStatusSummery.generalStatusEnum = Enum.GetName(typeof(GeneralStatusEnum), GeneralStatusEnum.ARRIVED).ToString();
-                        flight.FlightStatusSummery.generalStatus = Shared.Resources.Arrived.ToUpper();
-                    }
-                    // setting status for not ARRIVED flights
-                    else
-                    {
-                        // Same rule as the route method: a first segment flown or flying with a
-                        // later one not finished gives IN_ROUTE.
-                        if (((searchedGroup?.FirstOrDefault()?.generalStatusEnum == Enum.GetName(typeof(GeneralStatusEnum), GeneralStatusEnum.ARRIVED)) ||
-                        searchedGroup?.FirstOrDefault()?.generalStatusEnum == Enum.GetName(typeof(GeneralStatusEnum), GeneralStatusEnum.IN_ROUTE)) &&
-                            ((searchedGroup?.LastOrDefault()?.generalStatusEnum == Enum.GetName(typeof(GeneralStatusEnum), GeneralStatusEnum.NOT_DEPARTED)) ||
-                            (searchedGroup?.LastOrDefault()?.generalStatusEnum == Enum.GetName(typeof(GeneralStatusEnum), GeneralStatusEnum.IN_ROUTE)) ||
-                            searchedGroup?.LastOrDefault()?.generalStatusEnum == Enum.GetName(typeof(GeneralStatusEnum), GeneralStatusEnum.NO_ARRIVAL_INFO)))
-                        {
-                            flight.FlightStatusSummery.generalStatusEnum = Enum.GetName(typeof(GeneralStatusEnum), GeneralStatusEnum.IN_ROUTE).ToString();
-                            flight.FlightStatusSummery.generalStatus = Shared.Resources.IN_ROUTE.ToUpper();
-                        }
-                        else if ((searchedGroup?.FirstOrDefault()?.generalStatusEnum == Enum.GetName(typeof(GeneralStatusEnum), GeneralStatusEnum.NOT_DEPARTED)) ||
-                            (searchedGroup?.FirstOrDefault()?.generalStatusEnum == Enum.GetName(typeof(GeneralStatusEnum), GeneralStatusEnum.NO_TAKEOFF_INFO) &&
-                            searchedGroup?.LastOrDefault()?.generalStatusEnum == Enum.GetName(typeof(GeneralStatusEnum), GeneralStatusEnum.NOT_DEPARTED)))
-                        {
-                            // First segment NOT_DEPARTED, or first NO_TAKEOFF_INFO with last
-                            // NOT_DEPARTED, gives NOT_DEPARTED.
-                            flight.FlightStatusSummery.generalStatusEnum = Enum.GetName(typeof(GeneralStatusEnum), GeneralStatusEnum.NOT_DEPARTED).ToString();
-                            flight.FlightStatusSummery.generalStatus = Shared.Resources.NOT_DEPARTED.ToUpper();
-                        }
-
-                        else
-                        {
-                            // Otherwise the last segment's status is copied as is, possibly null.
-                            flight.FlightStatusSummery.generalStatus = searchedGroup?.LastOrDefault()?.generalStatus;
-                            flight.FlightStatusSummery.generalStatusEnum = searchedGroup?.LastOrDefault()?.generalStatusEnum;
-                        }
-                    }
-
+                    SetCombinedStatus(flight.FlightStatusSummery, searchedGroup);
 
                     // show tracking button if not arrived
-                    if (flight?.FlightStatusSummery?.generalStatusEnum == null ||
-                        string.Equals(flight?.FlightStatusSummery?.generalStatusEnum, Enum.GetName(typeof(GeneralStatusEnum), GeneralStatusEnum.ARRIVED), StringComparison.OrdinalIgnoreCase)
-                         || string.Equals(flight?.FlightStatusSummery?.generalStatusEnum, Enum.GetName(typeof(GeneralStatusEnum), GeneralStatusEnum.NO_TAKEOFF_INFO), StringComparison.OrdinalIgnoreCase)
-                         || string.Equals(flight?.FlightStatusSummery?.generalStatusEnum, Enum.GetName(typeof(GeneralStatusEnum), GeneralStatusEnum.ERROR), StringComparison.OrdinalIgnoreCase)
-                         || string.Equals(flight?.FlightStatusSummery?.generalStatusEnum, Enum.GetName(typeof(GeneralStatusEnum), GeneralStatusEnum.NO_ARRIVAL_INFO), StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Same hiding rule as the route method for null, ARRIVED, NO_TAKEOFF_INFO,
-                        // ERROR and NO_ARRIVAL_INFO.
-                        flight.FlightStatusSummery.TrackingIsVisible = false;
-                        flight.FlightStatusSummery.NoTrackButton = true;
-                    }
-                    else
-                    {
-                        flight.FlightStatusSummery.TrackingIsVisible = true;
-                        flight.FlightStatusSummery.NoTrackButton = false;
+                    if (UpdateTrackingVisibility(flight.FlightStatusSummery))
+                    {
                         flight.FlightStatusSummery.TrackingText = Shared.Resources.TrackFlight;
                         if (legs.Count > 0)
                         {
@@ -401,6 +327,62 @@
             }
         }
         /// <summary>
+        /// Reduces the segments of one journey, in flying order, to the status shown on its summary.
+        /// Statuses are compared as enum-name strings, case-sensitively.
+        /// </summary>
+        private static void SetCombinedStatus(FlightDetailViewModel summary, IEnumerable<FlightDetailViewModel> group)
+        {
+            var segments = group.ToList();
+            var firstStatus = segments.FirstOrDefault()?.generalStatusEnum;
+            var lastStatus = segments.LastOrDefault()?.generalStatusEnum;
+            // Any segment counts, so a middle one in the air is enough even when the first
+            // segment never received its departure update.
+            var hasStarted = segments.Any(s => StartedStatuses.Contains(s.generalStatusEnum));
+
+            if (lastStatus == StatusName(GeneralStatusEnum.ARRIVED))
+            {
+                summary.generalStatusEnum = StatusName(GeneralStatusEnum.ARRIVED);
+                summary.generalStatus = Shared.Resources.Arrived.ToUpper();
+            }
+            else if (hasStarted && UnfinishedStatuses.Contains(lastStatus))
+            {
+                summary.generalStatusEnum = StatusName(GeneralStatusEnum.IN_ROUTE);
+                summary.generalStatus = Shared.Resources.IN_ROUTE.ToUpper();
+            }
+            else if (!hasStarted && (firstStatus == StatusName(GeneralStatusEnum.NOT_DEPARTED) ||
+                (firstStatus == StatusName(GeneralStatusEnum.NO_TAKEOFF_INFO) &&
+                lastStatus == StatusName(GeneralStatusEnum.NOT_DEPARTED))))
+            {
+                summary.generalStatusEnum = StatusName(GeneralStatusEnum.NOT_DEPARTED);
+                summary.generalStatus = Shared.Resources.NOT_DEPARTED.ToUpper();
+            }
+            else
+            {
+                // Otherwise the last segment's status is copied as is, possibly null.
+                summary.generalStatusEnum = lastStatus;
+                summary.generalStatus = segments.LastOrDefault()?.generalStatus;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides tracking from the combined status, ignoring case, and returns whether it
+        /// is offered; a null status hides it.
+        /// </summary>
+        private static bool UpdateTrackingVisibility(FlightDetailViewModel summary)
+        {
+            var canTrack = summary.generalStatusEnum != null &&
+                !UntrackableStatuses.Contains(summary.generalStatusEnum, StringComparer.OrdinalIgnoreCase);
+            summary.TrackingIsVisible = canTrack;
+            summary.NoTrackButton = !canTrack;
+            return canTrack;
+        }
+
+        private static string StatusName(GeneralStatusEnum status)
+        {
+            return Enum.GetName(typeof(GeneralStatusEnum), status);
+        }
+
+        /// <summary>
         /// The tapped summary is read from ViewModel.YesterdayListItem rather than from the event
         /// argument, and the ListView selection is cleared so the same row can be tapped again.
         /// </summary>
